Page view rows carry no readable text of their own. When they are bound to a grid or opened in a property editor, the headings are the raw member names, such as IDDateRange and IDShopGroup, and Counter does not say what it counts. Nothing on screen tells which values identify the row either. Give every column a plain English label and a short explanation, and group the three key columns apart from the other two. Grid headings and property editor labels will change as a result. Member names, column names and key columns must stay as they are.

The five mapped properties of this class carry only a LinqToDB column attribute and DebuggerNonUserCode. The column attribute speaks to the database: it says id_date_range, int unsigned, not null. Nothing speaks to a person. A Windows Forms grid that generates its columns, or a property grid, asks the type description system for a display name, and without one it falls back to the member name. So the headings come out as Counter, IDDateRange, IDPage, IDShop and IDShopGroup.

That is awkward for this row in particular. Four of its five values are bare unsigned integers naming something else, and the fifth is the only figure a reader wants. Counter is the vaguest label of all, because it does not say that views are being counted. The key is hidden too: IsPrimaryKey=true stands on the date range, page and shop columns and is missing from the shop group, yet on screen all four ids look alike. In a property grid they all fall into the default Misc category.

I put the text on the properties, with DisplayName, Description and Category from System.ComponentModel. The data context exposes these rows as a table of PsPageViewed, so whichever screen binds them works from this type, and the wording belongs where every such screen can pick it up. Setting headings on each screen would mean repeating the same five labels. Renaming the properties would also give nicer headings, but it would break queries that use the present names, and that is too high a price for a label.

Take a row with Counter 42, IDDateRange 7, IDPage 3, IDShop 1 and IDShopGroup 1. Today a generated grid heads the 42 with Counter and the 7 with IDDateRange. With the new attributes the headings are Views and Date range ID, and the cells still hold 42 and 7. In a property grid the same row now has two groups: Row key with the date range, page and shop ids, and Row values with Views and Shop group ID.

The labels keep the word ID on purpose. The row holds 7, not a start and an end date, so a heading that only said Date range would promise something the cell does not deliver. The same goes for page and shop. For the shop group, the description says outright that it is not part of the key, since that is the one id whose role differs from its neighbours. I chose Row key rather than plain Key as the category because the framework already has a stock category called Key, meant for keyboard events.

The mapping should not be affected. Each column attribute keeps its Name, DbType, CanBeNull and, where present, IsPrimaryKey, so the database name is still given explicitly and does not depend on the label. The attributes I add come from a different namespace and say nothing about storage. The C# member names also stay, so a generated grid column is still named and bound by IDPage even though its heading reads Page ID.

What can notice the difference is code that finds a column by its heading text, or an export that copies headings into a file. I know of no such code, but it still has to be checked, because a lookup for the heading Counter would no longer match. The order inside a property grid follows the labels as well, so Shop group ID now sorts ahead of Views, where Counter used to come before IDShopGroup.

A test can read the property descriptors of the type and pin down the five display names, that each description is not empty, and that the Row key category holds exactly the properties whose column attribute has IsPrimaryKey=true. That last check matters most, since it keeps the text on screen honest if the key ever changes. I also give the properties that lack one a short summary, so someone writing a query learns the same thing as someone looking at the grid.

@@ -35,6 +35,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of views counted for one page in one shop over one date range. The label, the
+		/// description and the category are what a bound grid or property editor shows; the
+		/// database column is still named by the mapping attribute alone.
+		/// </summary>
+		[Category("Row values")]
+		[DisplayName("Views")]
+		[Description("Number of times the page was viewed in this shop " +
+			"during the date range.")]
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage="_counter", Name="counter", DbType="int unsigned", CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public uint Counter
@@ -56,6 +65,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the composite key: the date range in which the views were counted. Only the
+		/// identifier is held here, so the label says ID instead of promising actual dates.
+		/// </summary>
+		[Category("Row key")]
+		[DisplayName("Date range ID")]
+		[Description("Identifier of the date range in which the views were counted. " +
+			"Part of the row key.")]
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage="_idDateRange", Name="id_date_range", DbType="int unsigned", IsPrimaryKey=true, CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public uint IDDateRange
@@ -75,6 +92,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the composite key: the page that was viewed. The row holds neither the title
+		/// nor the address of the page, only its identifier.
+		/// </summary>
+		[Category("Row key")]
+		[DisplayName("Page ID")]
+		[Description("Identifier of the page that was viewed. " +
+			"Part of the row key.")]
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage="_idPage", Name="id_page", DbType="int unsigned", IsPrimaryKey=true, CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public uint IDPage
@@ -98,6 +123,10 @@
 		/// This is the third part of the composite key; id_shop_group is not part of it, so two
 		/// rows with the same range, page and shop cannot differ only by shop group.
 		/// </summary>
+		[Category("Row key")]
+		[DisplayName("Shop ID")]
+		[Description("Identifier of the shop in which the page was viewed. " +
+			"Part of the row key.")]
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage="_idShop", Name="id_shop", DbType="int unsigned", IsPrimaryKey=true, CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public uint IDShop
@@ -117,6 +146,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The shop group stored with the row. It is a plain column, so it is shown next to the
+		/// view count and not among the key columns.
+		/// </summary>
+		[Category("Row values")]
+		[DisplayName("Shop group ID")]
+		[Description("Identifier of the shop group stored with the row. " +
+			"Not part of the row key.")]
 		[global::LinqToDB.Mapping.ColumnAttribute(Storage="_idShopGroup", Name="id_shop_group", DbType="int unsigned", CanBeNull=false)]
 		[DebuggerNonUserCode()]
 		public uint IDShopGroup
